In the spaces tree, the check marks on floors and spaces do not follow what is under them. A space whose products are partly or wholly left out still starts out checked, and so does its floor. Unchecking a single product, or a single space, changes nothing above it. The tree therefore suggests that everything is included when it is not.

A floor or space should show checked or unchecked when everything directly under it agrees, and indeterminate otherwise, both when the tree is built and after every change. Checking or unchecking a node must still apply to everything under it, and a node with nothing under it still starts checked.

The state of a tree node travels in one direction only. The IsChecked setter stores the value, writes it to the product instance if the node has one, pushes it to each child and raises the notification. Nothing goes the other way, and a node holds no reference to the node above it, so a product that is unchecked has no means of telling its space.

The starting state has the same gap. In SetTree a product node takes isChecked from instance.Included, but the space and floor nodes are created with only a name and keep the field's initial value, true. Take a space with two products whose Included values are true and false. Under the present lines the products show true and false, while the space and its floor both show true. With the state taken from the children, the space becomes null because its two products differ, and the floor becomes null because its only space is null.

The same mismatch appears while the tree is in use. Start with one floor, one space and two included products, and set the first product to false. Today its Included becomes false, yet the space and floor stay true. Setting the second product to false as well leaves a checked space above two excluded products. With the state passed upward, the first step gives null on both levels and the second gives false on both. IsChecked is already a nullable bool, so null is the natural value for a mixed branch and the property keeps its type.

The simplest approach would be to leave the setter recursive and have it recompute the parent at the end. I don't want that, because the downward push uses the same setter: setting a space with two included products to false would make the first child recompute the space as null before the second child has changed, and notify the view of it. So I separate the two directions. One private method applies a value to a whole branch downward without looking up; once it has finished, the setter asks the parent, if there is one, to refresh itself and then its own parent.

The refresh must not go through the IsChecked setter either. A space that becomes null because its products differ would push that null back onto them and overwrite their Included values. It therefore assigns the field and raises the notification, and leaves children and instances alone. A null assigned explicitly to IsChecked still goes down the branch as it does today; I see no reason to change what that means here.

For construction I want one way of attaching a child that sets its parent and recomputes the state of the node receiving it. A product's isChecked is set in the object initializer, before it is attached, and a space is attached to its floor only after its own products are in, so the existing build order gives correct values at both levels. No notification is needed there, since the tree has not been returned yet.

Nodes without children need care. On upload a space lists no products, and on import a space may be empty. Such a node has nothing to derive a state from, so it keeps its own, which starts as true. One consequence is that a floor with an empty space and a space whose products are all excluded starts as null, because its two spaces differ. That follows the rule as stated, and I accept it rather than give empty spaces a special meaning. If a product's Included is itself null, that null counts as a value like any other, so its space shows null too.

The view binds the result of SetTree as its items source, and neither the signature nor the public members change. Whether the check box template draws null distinctly still has to be checked, though a check box normally does. A test should pin the starting state for mixed, all-excluded and empty spaces, the upward change after one product is toggled, that the sibling's Included stays untouched by it, and that setting a floor still reaches every product.

@@ -46,11 +46,13 @@
 
     /// <summary>
     /// A node of the spaces tree: a floor, a space, or (on import) a product placed in a space.
-    /// Unchecking a node leaves out the products under it.
+    /// Unchecking a node leaves out the products under it. A node whose children differ in state
+    /// is indeterminate (null).
     /// </summary>
     public class TreeViewModel : VMBase
     {
         private bool? isChecked = true;
+        private TreeViewModel parent;
         private readonly ProductInstance instance;
 
         private TreeViewModel(string name, ProductInstance instance = null)
@@ -67,16 +69,46 @@
             get => isChecked;
             set
             {
-                isChecked = value;
-                if (instance != null)
-                    instance.Included = value;
-                Children.ForEach(child => child.IsChecked = value);
-                NotifyPropertyChanged(nameof(IsChecked));
+                ApplyToBranch(value);
+                parent?.RefreshFromChildren();
             }
+        }
+
+        private void AddChild(TreeViewModel child)
+        {
+            child.parent = this;
+            Children.Add(child);
+            isChecked = StateFromChildren();
+        }
+
+        private void ApplyToBranch(bool? value)
+        {
+            isChecked = value;
+            if (instance != null)
+                instance.Included = value;
+            Children.ForEach(child => child.ApplyToBranch(value));
+            NotifyPropertyChanged(nameof(IsChecked));
+        }
+
+        // Only the shown state changes here; the children and their products keep theirs.
+        private void RefreshFromChildren()
+        {
+            isChecked = StateFromChildren();
+            NotifyPropertyChanged(nameof(IsChecked));
+            parent?.RefreshFromChildren();
+        }
+
+        private bool? StateFromChildren()
+        {
+            if (Children.Count == 0)
+                return isChecked;
+            var first = Children[0].isChecked;
+            return Children.TrueForAll(child => child.isChecked == first) ? first : null;
         }
 
         /// <summary>
         /// Floors with their spaces; on import each space lists its products by user code.
+        /// Floors and spaces start in the state of what is under them.
         /// </summary>
         public static List<TreeViewModel> SetTree(List<Floor> floors, SpacesViewMode viewMode, SpaceProject project)
         {
@@ -92,10 +124,10 @@
                         foreach (var instance in space.ProductInstances)
                         {
                             var product = project?.AirDevices.Find(device => device.ID == instance.FamilyId);
-                            spaceNode.Children.Add(new TreeViewModel($"{instance.UserCode} {product?.GetProductCodeAll()}".Trim(), instance) { isChecked = instance.Included });
+                            spaceNode.AddChild(new TreeViewModel($"{instance.UserCode} {product?.GetProductCodeAll()}".Trim(), instance) { isChecked = instance.Included });
                         }
                     }
-                    floorNode.Children.Add(spaceNode);
+                    floorNode.AddChild(spaceNode);
                 }
                 tree.Add(floorNode);
             }
